The replay runner only knows a fixed set of words: three sliders, the left-handed switch, and the open, close and language buttons. Other controls that SettingsCtrl exposes, such as the save and reset buttons, cannot be reached from a script of actions. Any word the runner does not know is reported as skipped and the next word is read as a new action. I want to tap any button, flip any toggle and drag any slider of the settings controller by its field name, for example "tap SaveBTN" or "drag SFXSlider 0.5". Each should give a frame and a state line, like the named actions.

Play reads the command-line words one at a time. Only sfx, vfx, shadow and left take the next word as their value. Each action has its own hard-wired case in the switch: Drag on one of three named sliders, isOn on LeftHandedToggle, or onClick.Invoke on OpenBTN, CloseBTN or openSelectLanguage. Everything else falls to the default case. That case prints "skipped unknown action: {action} {value}" and continues, with no frame and no state line. The scene still builds every public field of SettingsCtrl. Start walks them by reflection and gives each its own object. Elsewhere in the program the controller's SaveBTN, ResdataBTN and SaveInfo are in use. So there are controls a user can press that the runner cannot drive.

Today "tap SaveBTN" gives two skip lines. "tap" is not one of the two-word actions, so its value is null, and the default prints "skipped unknown action: tap " with a trailing space. Then "SaveBTN" is read as an action of its own and gives "skipped unknown action: SaveBTN ". Nothing is pressed and no frame runs.

One way would be a new case per control, such as "save" and "reset". That grows the switch each time the controller gains a button, and it still misses toggles and sliders nobody thought to name. Start already treats the controller's public fields by reflection. So it fits to let a script name a field directly and act on it by its control type. I add three verbs. tap invokes a Button's onClick. toggle flips a Toggle's isOn. drag goes through the existing Drag with an amount. The named actions stay exactly as they are, because existing scripts and tests depend on their words and output.

The lookup is a small helper on the scene. It takes a field name and returns the field's value as the wanted control type, or null. It uses the same flags as Start: Public, Instance and DeclaredOnly. So exactly the fields Start filled can be named, and inherited public fields cannot. A null name must not reach Type.GetField, which would throw, so the helper returns null first. A field of another type, including the Sprite fields, fails the as-cast and also gives null. Each new case has its own when guard that checks the helper's result with an is pattern. Any miss falls through to the default case and reads as a skipped action. That keeps one path for everything the runner cannot do.

Parsing changes in two ways. tap, toggle and drag join the words that consume the next word as their value. drag then takes one word more as its amount, but only when a field name was actually read. TryParse now parses the amount for drag and the value for everything else. So "number" means the same thing to each case that checks it. A drag with no amount has a null amount. It fails TryParse, the drag guard fails, and the action is skipped. A drag with an amount that does not parse is skipped the same way.

The skip message now also has to show the amount. Otherwise "drag SFXSlider x" would report only "drag SFXSlider" and the bad word would vanish from the output. For every other action the amount is null, and the message text must stay byte for byte what it is today. So the amount and its leading space are appended only when the amount is not null. "sfx abc" still prints "skipped unknown action: sfx abc". A trailing "sfx" still prints "skipped unknown action: sfx " with its trailing space.

With the new lines, "tap SaveBTN" is a single action. The helper finds the Button in SaveBTN and its onClick runs. Then one Engine.Frame runs, as for the other actions, so the controller's Update and any due Invoke react, and one state line is printed. "drag SFXSlider 0.5" sets SFXSlider.value to 0.5 and releases through the EventTrigger. It should give the same state line as "sfx 0.5", which is a good check that the generic path matches the named one. "tap Nowhere" prints "skipped unknown action: tap Nowhere". "toggle SFXSlider" is skipped too, because a Slider is not a Toggle.

One edge stays as it is. Drag still calls GetComponent<EventTrigger>() without a check. So dragging a slider whose object has no EventTrigger throws, just as the comment over that call says of the named sliders. I leave Drag alone and extend its comment, rather than quietly making the release optional. Changing Drag would alter what happens for the existing sliders, and a slider with no pointer-up listener would then seem to work while skipping the behaviour the runner is meant to exercise. toggle flips rather than taking on or off. The left action already covers setting a value explicitly, and a tap on a toggle flips it.

Besides the parsing and the new cases, the header comment and the comment over the parsing have to describe the new verbs. The old comment says "Only the four two-word actions", which stops being true. The back comment and the continue comment stay accurate as they stand. Nothing in State changes, so callers that compare state lines keep getting the same text.

A test should pin several things down. "tap" on the save or reset button gives exactly one state line and does whatever the controller does on that press. "drag SFXSlider 0.5" ends in the same state as "sfx 0.5". "toggle LeftHandedToggle" run twice returns the layouts to where they started. Unknown fields, wrong control types and a drag with a missing or bad amount each give exactly one skip line, whose text includes every word consumed. The existing skip texts for sfx, vfx, shadow and left also need to stay unchanged.

@@ -3,6 +3,9 @@
  * command-line words as drags, taps and key presses. After each action, State prints one line read
  * from the controls. Every action is followed by one Engine.Frame, so the scripts' Update and due
  * Invokes react before that line is taken.
+ * Besides the named actions, tap, toggle and drag reach any Button, Toggle or Slider field of
+ * SettingsCtrl by its field name, such as "tap SaveBTN", "toggle LeftHandedToggle" or
+ * "drag SFXSlider 0.5".
  */
 using System;
 using System.Globalization;
@@ -54,11 +57,14 @@
     {
         for (int i = 0; i < args.Length; i++)
         {
-            // Only the four two-word actions take the next word as their value, and ++i keeps that
-            // word from being read as an action. A trailing "sfx" gets null, fails TryParse and
-            // falls to the default case.
-            string action = args[i], value = action is "sfx" or "vfx" or "shadow" or "left" && i + 1 < args.Length ? args[++i] : null;
-            bool number = float.TryParse(value, CultureInfo.InvariantCulture, out float v);
+            // Only the two-word actions take the next word as their value, and ++i keeps that word
+            // from being read as an action. For tap, toggle and drag the value is a field name of
+            // SettingsCtrl, and drag takes one more word as its amount once it has a field name.
+            // A trailing "sfx" gets null, fails TryParse and falls to the default case, as does a
+            // drag without its amount.
+            string action = args[i], value = action is "sfx" or "vfx" or "shadow" or "left" or "tap" or "toggle" or "drag" && i + 1 < args.Length ? args[++i] : null;
+            string amount = action == "drag" && value != null && i + 1 < args.Length ? args[++i] : null;
+            bool number = float.TryParse(action == "drag" ? amount : value, CultureInfo.InvariantCulture, out float v);
             switch (action)
             {
                 case "sfx" when number: Drag(s.SFXSlider, v); break;
@@ -68,9 +74,14 @@
                 case "open": s.OpenBTN.onClick.Invoke(); break;
                 case "close": s.CloseBTN.onClick.Invoke(); break;
                 case "language": s.openSelectLanguage.onClick.Invoke(); break;
+                // The generic actions: a field that is missing or holds another control type makes
+                // the guard fail, so the action is skipped like an unknown word.
+                case "tap" when Control<Button>(value) is Button button: button.onClick.Invoke(); break;
+                case "toggle" when Control<Toggle>(value) is Toggle toggle: toggle.isOn = !toggle.isOn; break;
+                case "drag" when number && Control<Slider>(value) is Slider slider: Drag(slider, v); break;
                 case "back": break;
-                // continue skips both the frame and the state line.
-                default: output.WriteLine($"skipped unknown action: {action} {value}"); continue;
+                // continue skips both the frame and the state line. Only drag has an amount to add.
+                default: output.WriteLine($"skipped unknown action: {action} {value}{(amount == null ? "" : " " + amount)}"); continue;
             }
             // back does nothing in the switch; it only sends Escape to this frame, which
             // AndroidBack reads in Update.
@@ -83,9 +94,15 @@
     {
         slider.value = value;
         // Then the pointer-up listeners run, as releasing a drag would. The slider's object needs
-        // an EventTrigger, or GetComponent gives null here.
+        // an EventTrigger, or GetComponent gives null here. That holds as well for a slider named
+        // in a drag action.
         slider.GetComponent<EventTrigger>().OnPointerUp(null);
     }
 
+    // Finds a public field of SettingsCtrl by its exact name, with the flags Start fills them by.
+    // Null when no name was given, there is no such field, or it holds another type.
+    T Control<T>(string name) where T : class =>
+        name == null ? null : typeof(SettingsCtrl).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetValue(s) as T;
+
     public string State() => FormattableString.Invariant($"sfx {s.SFXSlider.value} volume {AudioListener.volume} | vfx {s.VFXSlider.value} {s.VFXImage.sprite.name} | shadow {s.shadowSlider.value} {s.shadowImage.sprite.name} | layouts left {s.leftHandedCG.alpha} right {s.UnleftHandedCG.alpha} | settings {Panel.alpha} interactable {Panel.interactable} | language {Language.alpha}");
 }
